Report templates can only be written as indented JSON, both to a file and as a string. When a template is kept as a string inside a report record or sent to a client, the indentation and line breaks are wasted space. Callers should be able to ask for compact single-line JSON instead. Existing calls must keep producing exactly the indented output they produce today.

Today both ways of writing a template go through `GetSerializeJson`. It builds settings with `ReferenceLoopHandling.Ignore`, `StringEnumConverter` and `ReadOnlyCellDictionaryJsonConverter`, and it always passes `Formatting.Indented` to `JsonConvert.SerializeObject`. `Serialize(filePath, ...)` encodes that string as UTF-8 and saves it. Formatting is hard-coded and no caller can override it. Templates probably also end up as strings, since a report's `Template` is read back through `DeSerializeJson`. For that use, indented output mostly adds whitespace.

I plan to add an overload of each writer that takes a `bool indented`. The existing single-argument `GetSerializeJson` and two-argument `Serialize` become thin forwarders that pass `true`, so they keep their output byte for byte. The interface `IReportTemplateSerializer` probably declares only those existing signatures, and they still exist, so the class keeps implementing it. The new overloads live on the concrete class. Callers that hold the interface get today's behaviour, and only code that creates `ReportTemplateJsonSerializer` directly can ask for compact output.

I considered an optional parameter on the existing methods. It would stop them from matching the interface signatures, and it changes the binary signature that compiled callers bind to. I also considered exposing `Formatting` directly. That would leak a Newtonsoft type into callers that otherwise only deal with templates and paths, so a `bool` is the narrower choice. The serializer settings stay exactly as they are, so enum names and the cell dictionary converter apply the same way in both modes. The header comment says saving builds indented JSON, which will no longer always be true, so I need to update it.

Reading stays compatible. `DeSerializeJson` only checks that the text starts with `{` and ends with `}` (or the bracket pair), and compact output from an object root starts with `{` and ends with `}`, just as indented output does. `Formatting.None` emits no surrounding whitespace, so the first/last character check still passes. For example, take a template whose `Name` is "Liver". With the existing call it gives a multi-line string that begins with `{` followed by a newline and two spaces of indentation. With `indented` set to false it gives one line beginning `{"`, and `DeSerializeJson` parses both into a document whose `Name` is "Liver".

A test should pin down a few things. `GetSerializeJson(doc)` must equal `GetSerializeJson(doc, true)`. The compact string must contain no newline. Deserializing the compact string and re-serializing it compactly must give the same text, mirroring the existing round-trip test for indented JSON. A file written with `Serialize(path, doc, false)` should load through `DeSerialize(path)` with the same name and blocks.

@@ -1,6 +1,7 @@
 /*
- * Converts report template documents to and from JSON with Newtonsoft.Json. Saving builds indented
- * JSON through GetSerializeJson and writes it to a file as UTF-8. Loading reads from a file path,
+ * Converts report template documents to and from JSON with Newtonsoft.Json. Saving builds JSON
+ * through GetSerializeJson, indented unless the caller asks for compact single-line output, and
+ * writes it to a file as UTF-8. Loading reads from a file path,
  * a stream or a string, using ReportTemplateDocumentJsonConverter to build a
  * ReportTemplateDocument. The stream and string readers log failures and return null instead of
  * throwing, and the string reader first screens its input with IsValidJson.
@@ -22,12 +23,22 @@
     {
         public void Serialize(string filePath, IReportTemplateDocument reportTemplateDocument)
         {
-            var serializeJson = GetSerializeJson(reportTemplateDocument);
+            Serialize(filePath, reportTemplateDocument, true);
+        }
+
+        public void Serialize(string filePath, IReportTemplateDocument reportTemplateDocument, bool indented)
+        {
+            var serializeJson = GetSerializeJson(reportTemplateDocument, indented);
             var outputStreamBytes = new UTF8Encoding().GetBytes(serializeJson);
             FileHelper.SaveFile(filePath, outputStreamBytes);
         }
 
         public string GetSerializeJson(IReportTemplateDocument reportTemplateDocument)
+        {
+            return GetSerializeJson(reportTemplateDocument, true);
+        }
+
+        public string GetSerializeJson(IReportTemplateDocument reportTemplateDocument, bool indented)
         {
             // Enums are written by name, and cell dictionaries go through the custom converter. A
             // reference that would loop back to an object already being written is skipped instead
@@ -42,7 +53,10 @@
                 }
             };
 
-            return JsonConvert.SerializeObject(reportTemplateDocument, Formatting.Indented, settings);
+            // Compact output has no line breaks or indentation, which keeps templates stored as
+            // strings small; it still starts and ends with the outer brace, so it reads back.
+            var formatting = indented ? Formatting.Indented : Formatting.None;
+            return JsonConvert.SerializeObject(reportTemplateDocument, formatting, settings);
         }
 
         public IReportTemplateDocument DeSerialize(string filePath)
